Reading a model file fails with a bare missing-key error when an element appears before the record that defines its element group, even if that group is defined further down. When a group and its elements disagree on type, the log repeats one sentence per element and never says which group or elements are meant. Make the reading of groups independent of their position in the file. Report each disagreement once per group and element type, naming the group and some of the element IDs. If a group is never defined, reading should still fail, but the error must say which groups are missing and who uses them.

The trouble sits in ProcessEL. For every supported element it indexes _eGroups with the active EG at the moment the EL record is handled, and the comment above that lookup admits it throws KeyNotFoundException when the group has not been read yet. The lookup exists only to compare element types; nothing from the group is copied onto the element. So a check that could wait decides whether the file can be read at all.

Two parts of the active state are in play here, and they differ. The MP value has to be taken when the element is read, because a later ACTSET may change it, and the element stores it. The EG number has the same property: which group an element belongs to depends on the record order of ACTSET and EL. The definition of that group does not. What must be captured early is the number, and what can be resolved late is the XEgroup behind it.

FinalizeAll is the natural place for the late half. It is called in Read straight after ReadModel, inside the same try block, and its body is empty today. By then _eGroups holds every group the file defines, so a missing entry means the group is really absent and not merely late. I add a short comment at that call, since its position inside the try now matters: a failure raised there has to take the same path as a failure during reading.

I consider a first pass over the lines that only collects EGROUP records, followed by the normal pass. That would also remove the ordering problem, but every record would be parsed twice and the reader would need a mode in which most records are skipped. It would also leave the per-element log sentence as it is. Noting what each element needs and checking at the end is smaller and solves both problems.

The next question is what to note. The outcome of the comparison depends only on the group number and the element type, not on the individual element. I therefore keep, per group number, a short list of tallies with one tally per element type. A tally has a count and the first ten labels. A large mesh then costs a handful of small objects and not a second list of all its elements, and the log text stays a readable length.

The groups go into a SortedDictionary, so the reports come out in ascending group number whatever order the file uses. Within a group the tallies keep the order in which the types first occur. That makes the log text predictable, which matters for anybody comparing two logs and for tests that look at the message.

The three-way condition that pairs TETRA4 with TTH4S, TETRA10 with TTH10S and SOLID with HXH8S becomes a small table. The pairs are unchanged. With a table I can also put the expected type into the message, which the old boolean expression cannot supply. A group whose element name is outside the table accepts any type today, because none of the three clauses applies, and it continues to do so: the report method returns early when the table has no entry.

Take a file that sets EG to 1, then gives element 5 of type TTH4S, then defines group 1 as TETRA4. Under the present lines the lookup of key 1 throws while element 5 is being processed, so the definition after it is never reached. Under the new lines element 5 is added with its MP, group 1 gets a tally of one TTH4S element, and FinalizeAll finds the group and sees the expected type. Nothing is reported and the read goes on.

Now take group 1 defined as TETRA4 with twelve TTH10S elements labelled 1 to 12. Today that gives the sentence "The element group and element defenition do not match." twelve times, with no number in it. Afterwards there is one entry that starts with the same words and goes on to say that EG '1' (TETRA4) expects 'TTH4S' but holds 12 element(s) of type 'TTH10S', followed by labels '1' to '10' and an ellipsis. I keep the opening words, odd spelling included, in case somebody searches logs for them. The elements are still added, as before.

A group that is used and never defined remains a failure. I could downgrade it to a log entry and keep the elements, but today such a file is rejected, and quietly accepting it would hand on a model whose elements belong to nothing. The exception type stays KeyNotFoundException, so any code that catches it by type continues to work. What changes is the message, which lists every missing group together with the count, type and labels of its elements. The default EG of 0 needs no special treatment: if no group 0 exists, it is listed like any other.

When a file has both faults, the mismatches should not vanish behind the exception. The loop therefore reports each mismatch as it meets it, collects the missing groups, and throws only after the loop. One loss is that a mismatch is no longer logged if another record breaks the read before FinalizeAll runs; until then it is only a tally. I accept that, because the read has failed for a different reason and the mismatch will show once that reason is fixed. Mismatch entries also move behind whatever else the records have logged.

The tallies are state belonging to one read, so they need the same care as _eGroups. The constructor creates them, Clear empties them next to the groups, and FinalizeAll empties them before it can throw. The last step also means that a second call to FinalizeAll finds nothing to check and cannot report the same mismatch twice.

Several comments state the old rule and would become false: the one on _eGroups says an EGROUP record must come first, and the summary of ProcessEL describes the comparison as happening there. I rewrite both and add a sentence to the file header and to ProcessEGROUP, so that the division between capturing the number early and checking it late can be read from any of them. A repeated group number still makes Dictionary.Add throw; that is a separate rule and I leave it alone.

Tests should pin down four things. A group defined after its elements reads the same as one defined before them. An element read under EG 1 is still checked against group 1 when a later ACTSET selects EG 2. Twelve mismatched elements of one type yield a single entry with the count 12 and ten labels, while ten yield no ellipsis. A file using two undefined groups fails with a KeyNotFoundException naming both, and a good file read afterwards through the same Model succeeds with nothing carried over.

@@ -5,6 +5,8 @@
  * DataRecordReader and sends it by type to a Process method. ACTSET records update a shared
  * XActset whose current EG, MP and CS values are stamped onto later EL, DND and FND records, so
  * record order in the file decides which group, material and coordinate system each entity gets.
+ * The definition of a group may stand anywhere in the file: ProcessEL only notes the group number
+ * and element type, and FinalizeAll checks them against the EGROUP records after the last line.
  * On any exception the model is emptied again, and ImpLog.WriteToFile runs on both outcomes.
  */
 using ZenreNo.Femm;
@@ -34,10 +36,29 @@
         private XActset _activeSets;
 
         /// <summary>
-        /// Element groups keyed by group number; ProcessEL looks up the active EG here, so an
-        /// EGROUP record must come before the elements that use it.
+        /// The element type each group's element name calls for. Groups with an element name that
+        /// is not listed here accept elements of any supported type.
+        /// </summary>
+        private static readonly Dictionary<ElementName, FemmElType> ExpectedElTypes =
+            new Dictionary<ElementName, FemmElType>
+            {
+                { ElementName.TETRA4, FemmElType.TTH4S },
+                { ElementName.TETRA10, FemmElType.TTH10S },
+                { ElementName.SOLID, FemmElType.HXH8S }
+            };
+
+        /// <summary>
+        /// Element groups keyed by group number; FinalizeAll looks up the groups used by the
+        /// elements here, so an EGROUP record may come before or after those elements.
         /// </summary>
         private Dictionary<int, XEgroup> _eGroups;
+
+        /// <summary>
+        /// The accepted elements counted by the EG that was active when they were read, with one
+        /// tally per element type. Filled by ProcessEL and emptied by FinalizeAll; sorted so that
+        /// the groups are reported in ascending order.
+        /// </summary>
+        private SortedDictionary<int, List<ElementTally>> _groupUses;
 
         /// <summary>
         /// Keyed by CSMATRX id; Dictionary.Add throws on a repeated id, which Read turns into a
@@ -212,6 +233,7 @@
             this._allLines = null;
             this._activeSets = new XActset();
             this._eGroups = new Dictionary<int, XEgroup>();
+            this._groupUses = new SortedDictionary<int, List<ElementTally>>();
             this._coordninateSystems = new Dictionary<int, CoordinateSystem>();
             this._materials = new Dictionary<int, XMprop>();
             this._nodes = new List<XNd>();
@@ -238,6 +260,8 @@
             try
             {
                 this.ReadModel(fileName);
+                // Must stay inside the try: it throws when an element group is missing, and the
+                // model has to be emptied then as for any other failure.
                 this.FinalizeAll();
                 // The raw lines are released once every record has been processed.
                 this._allLines = null;
@@ -339,7 +363,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if two EGROUP records share a group number.
+        /// Dictionary.Add throws if two EGROUP records share a group number. Elements read earlier
+        /// may already use the group; they are compared with it in FinalizeAll.
         /// </summary>
         private void ProcessEGROUP(DataRecord field)
         {
@@ -385,10 +410,9 @@
 
         /// <summary>
         /// Elements of unsupported type are logged and skipped. For supported ones, the active
-        /// group's element name must agree with the element type: TETRA4 expects TTH4S, TETRA10
-        /// expects TTH10S, SOLID expects HXH8S. A mismatch is reported, but the element is still
-        /// added. The active MP is copied onto the element at this point, so an ACTSET MP that
-        /// comes after it does not affect it.
+        /// EG is noted together with the element type, and FinalizeAll compares the two once all
+        /// EGROUP records are known. The active MP is copied onto the element at this point. An
+        /// ACTSET EG or MP that comes after the element does not affect it.
         /// </summary>
         private void ProcessEL(DataRecord field)
         {
@@ -399,15 +423,8 @@
             }
             else
             {
-                // Throws KeyNotFoundException when no EGROUP with the active EG number has been
-                // read yet, including the default EG of 0.
-                ElementName egroupEl = _eGroups[_activeSets.EG].ElementName;
-                if ((egroupEl == ElementName.TETRA4 && el.FemmElType != FemmElType.TTH4S)
-                    || (egroupEl == ElementName.TETRA10 && el.FemmElType != FemmElType.TTH10S)
-                    || (egroupEl == ElementName.SOLID && el.FemmElType != FemmElType.HXH8S))
-                {
-                    ImpLog.AddErrorEx("The element group and element defenition do not match.");
-                }
+                // The group itself may not have been read yet, so only its number is used here.
+                this.RecordGroupUse(this._activeSets.EG, el);
                 el.MP = _activeSets.MP;
                 this._femmElTypes.Add(el.FemmElType);
                 this._elements.Add(el);
@@ -485,9 +502,100 @@
             }
         }
 
+        /// <summary>
+        /// Counts the element under the given group number and its own element type.
+        /// </summary>
+        private void RecordGroupUse(int groupNumber, XEl el)
+        {
+            List<ElementTally> tallies;
+            if (!this._groupUses.TryGetValue(groupNumber, out tallies))
+            {
+                tallies = new List<ElementTally>();
+                this._groupUses.Add(groupNumber, tallies);
+            }
+
+            // A group rarely sees more than one or two element types, so a linear search is enough.
+            foreach (ElementTally tally in tallies)
+            {
+                if (tally.ElType == el.FemmElType)
+                {
+                    tally.Add(el);
+                    return;
+                }
+            }
+
+            ElementTally newTally = new ElementTally(el.FemmElType);
+            newTally.Add(el);
+            tallies.Add(newTally);
+        }
+
+        /// <summary>
+        /// Runs after the last record and checks every group number used by an element. Type
+        /// mismatches are reported and the elements kept; groups that no EGROUP record defines,
+        /// including the default EG of 0, are collected and end the read with one
+        /// KeyNotFoundException that names them all.
+        /// </summary>
         internal void FinalizeAll()
         {
-
+            List<string> missingGroups = new List<string>();
+            foreach (KeyValuePair<int, List<ElementTally>> use in this._groupUses)
+            {
+                XEgroup eGroup;
+                if (this._eGroups.TryGetValue(use.Key, out eGroup))
+                {
+                    this.ReportMismatches(eGroup, use.Value);
+                }
+                else
+                {
+                    missingGroups.Add(this.DescribeMissingGroup(use.Key, use.Value));
+                }
+            }
+
+            // Emptied before throwing, so a second call never reports the same elements again.
+            this._groupUses.Clear();
+
+            if (missingGroups.Count > 0)
+            {
+                throw new KeyNotFoundException("The following element groups are used but not defined: " +
+                                        string.Join("; ", missingGroups.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one log entry for each element type that does not fit the element name of the
+        /// group.
+        /// </summary>
+        private void ReportMismatches(XEgroup eGroup, List<ElementTally> tallies)
+        {
+            FemmElType expected;
+            if (!ExpectedElTypes.TryGetValue(eGroup.ElementName, out expected))
+            {
+                return;
+            }
+
+            foreach (ElementTally tally in tallies)
+            {
+                if (tally.ElType != expected)
+                {
+                    ImpLog.AddErrorEx("The element group and element defenition do not match: " +
+                                        "EG: '" + eGroup.ElementGroupNumber.ToString() + "' (" +
+                                        eGroup.ElementName.ToString() + ") expects '" +
+                                        expected.ToString() + "' but holds " + tally.Describe() + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an undefined group and the elements that were read while it was active.
+        /// </summary>
+        private string DescribeMissingGroup(int groupNumber, List<ElementTally> tallies)
+        {
+            List<string> users = new List<string>();
+            foreach (ElementTally tally in tallies)
+            {
+                users.Add(tally.Describe());
+            }
+            return "EG: '" + groupNumber.ToString() + "' used by " + string.Join(", ", users.ToArray());
         }
 
         /// <summary>
@@ -499,6 +607,7 @@
             this._allLines = null;
             this._activeSets = new XActset();
             this._eGroups.Clear();
+            this._groupUses.Clear();
             this._coordninateSystems.Clear();
             this._materials.Clear();
             this._nodes.Clear();
@@ -514,5 +623,59 @@
             this._toffset = null;
             this._ntnd.Clear();
         }
+
+        /// <summary>
+        /// Counts the elements of one type within one group. Only the first few labels are kept,
+        /// so the size of a tally and of its description does not grow with the mesh.
+        /// </summary>
+        private class ElementTally
+        {
+            private const int MaxListedLabels = 10;
+
+            private readonly FemmElType _elType;
+
+            private readonly List<string> _firstLabels;
+
+            private int _count;
+
+            internal ElementTally(FemmElType elType)
+            {
+                this._elType = elType;
+                this._firstLabels = new List<string>();
+                this._count = 0;
+            }
+
+            internal FemmElType ElType
+            {
+                get
+                {
+                    return this._elType;
+                }
+            }
+
+            internal void Add(XEl el)
+            {
+                this._count++;
+                if (this._firstLabels.Count < MaxListedLabels)
+                {
+                    this._firstLabels.Add("'" + el.Label.ToString() + "'");
+                }
+            }
+
+            /// <summary>
+            /// Example: 2 element(s) of type 'TTH10S' (EL: '5', '6'). An ellipsis follows the last
+            /// label when there are more elements than listed labels.
+            /// </summary>
+            internal string Describe()
+            {
+                string labels = string.Join(", ", this._firstLabels.ToArray());
+                if (this._count > this._firstLabels.Count)
+                {
+                    labels += ", ...";
+                }
+                return this._count.ToString() + " element(s) of type '" + this._elType.ToString() +
+                       "' (EL: " + labels + ")";
+            }
+        }
     }
 }
